The coupure list can only be worked with the mouse. Adding, opening or deleting a record means clicking one of the three buttons above the grid or double-clicking a row. Nothing tells the user what the buttons do beyond their short captions.

Operators who move through the list with the keyboard should be able to press Insert to add, Enter to open and Delete to delete while the list has focus. The buttons should show a hint naming these keys. A host screen that handles those keys itself must be able to turn the shortcuts off.

Today the control connects its actions only to mouse events. In Init, `_grList.DoubleClick` and the `Click` events of `_btnAdd`, `_btnEdit` and `_btnDel` are wired to `List_DoubleClick`, `Add_Click`, `Edit_Click` and `Delete_Click` on the controller. There is no key handling in the control, and the region "Реакция на события представления" is empty. The free-text box is hidden, so the grid and the date field are the only places that take input. A user working in the list has to leave the keyboard for every action. The buttons themselves carry only the captions "Добавить", "Открыть" and "Удалить".

I want the three common list keys to act like the three buttons. Insert adds, Enter opens the current record (the same thing a double-click does) and Delete deletes. The right place to catch them is `ProcessCmdKey` on this control. That override sees command keys while focus is anywhere inside the control. It runs before the grid's own key handling, which probably moves to the next row on Enter.

I considered calling the controller handlers directly, for example `_controller.Add_Click(...)`. The buttons already route to those handlers, so calling `PerformClick` on the matching button is simpler and safer. It goes through exactly the same `Click` subscription the mouse uses, so keyboard and mouse cannot drift apart. It also does not depend on the exact parameter types of the controller methods. If a handler is ever moved to another object, the shortcut follows automatically.

The biggest risk is Delete. The date field `_edDates` is an editable text box. If Delete were caught anywhere in the control, a user erasing a character in the date field would start deleting a coupure record instead. For that reason the shortcuts only fire while `_grList.ContainsFocus` is true. `ContainsFocus` rather than `Focused` is deliberate, because the focus may sit in a child of the grid (an editing cell, for instance) and the user is still working in the list.

Modifiers matter too. `keyData` carries the modifier bits, so I compare it for exact equality against `Keys.Insert`, `Keys.Enter` and `Keys.Delete`. With Shift, Ctrl or Alt held, the value no longer matches, and the key goes on to `base.ProcessCmdKey` unchanged. So Shift+Insert and Ctrl+Insert keep their clipboard meaning, and Ctrl+Enter is not swallowed. A small helper maps the key to a button and returns null for anything else, which keeps the override short.

A button that is hidden or disabled should not react. It should also not eat the key. Before calling `PerformClick`, I check that the button is `Enabled` and `Visible`. If not, the key falls through to the base as it does today, and the override returns true only when a click was actually performed.

Some hosts may already handle Insert, Enter or Delete themselves, or may not want them here. For those I add a public `KeyboardCommandsEnabled` property in the empty "Свойства" region, backed by a private field that defaults to true. The only known host, the list form, creates the control with the parameterless constructor and sets nothing. It therefore gets the shortcuts without any change. The field sits next to the other private members in the Controls region.

For discoverability, each of the three buttons gets a tooltip naming its key, for example "Добавить запись (Insert)". This follows the designer pattern the rest of `InitializeComponent` uses. I create `this.components = new System.ComponentModel.Container()` first and a `System.Windows.Forms.ToolTip` owned by it. Each button block then calls `SetToolTip` next to its `Text`.

`components` was null until now, so the existing `Dispose(bool)` skipped it. From now on it is non-null, and the existing `components.Dispose()` branch disposes the tooltip with the control. `Dispose` itself needs no change. The captions, sizes and tab indexes of the buttons stay exactly as they are.

Two comments need updating. The file header describes what the control wires up, so it gains a sentence about the keys and that they only act while the list has focus. The summary of `InitializeComponent` says the method adds the three action buttons. It now also says that each button gets a tooltip naming its key. The comment in Init about double-click and the buttons going to the controller stays true, because the keys go through those same buttons.

Two examples show the difference. Suppose the grid has focus and the user presses Insert: today `ProcessCmdKey` does nothing special, the key reaches the base and the grid, and no record is added. With the change, `keyData` equals `Keys.Insert`, `_btnAdd` is enabled and visible, `PerformClick` raises its `Click`, and the controller's `Add_Click` runs just as for a mouse click; the method returns true. Now suppose the caret is in `_edDates` and the user presses Delete. Today the text box removes a character, and after the change it still does, because `_grList.ContainsFocus` is false and the key goes straight to `base.ProcessCmdKey`.

A test should check several cases. With the grid focused, each of the three bare keys should raise exactly one `Click` on the matching button. The same keys with Shift or Ctrl held should raise none. Delete while `_edDates` is focused should raise none. With `KeyboardCommandsEnabled` set to false, nothing should be intercepted. A disabled `_btnDel` should leave Delete unhandled. Confirmation before deletion is probably done inside the controller's `Delete_Click`; that still has to be checked, but the keyboard path uses the same handler and inherits whatever it does.

@@ -5,6 +5,8 @@
  * binds the grid and the date field to that controller's sources. It also sends the buttons and
  * the command menu to controller handlers. The date-filter overrides pass the controller's
  * DatesSource to the base helpers, so they rely on Init having set _controller first.
+ * While the list has the focus, Insert, Enter and Delete press the Add, Open and Delete buttons;
+ * this can be turned off through KeyboardCommandsEnabled.
  */
 using System.Windows.Forms;
 using Common.Classes;
@@ -43,6 +45,16 @@
 
         #region Свойства
 
+        /// <summary>
+        /// When true (the default), Insert, Enter and Delete pressed in the list act like the
+        /// Add, Open and Delete buttons. A host that handles these keys itself can turn it off.
+        /// </summary>
+        public bool KeyboardCommandsEnabled
+        {
+            get { return _keyboardCommandsEnabled; }
+            set { _keyboardCommandsEnabled = value; }
+        }
+
         #endregion
 
         #region Методы
@@ -88,6 +100,40 @@
 
         #region Реакция на события представления
 
+        // Insert, Enter and Delete work as the Add, Open and Delete buttons, but only while the
+        // list has the focus, so the keys keep their usual meaning in the date field.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardCommandsEnabled && _grList.ContainsFocus)
+            {
+                Button button = GetCommandButton(keyData);
+                // A hidden or disabled button leaves the key to the base handling.
+                if (button != null && button.Enabled && button.Visible)
+                {
+                    // PerformClick goes through the same Click handlers as the mouse.
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Only the bare keys count: with Shift, Ctrl or Alt held the key goes on unchanged.
+        private Button GetCommandButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return _btnAdd;
+                case Keys.Enter:
+                    return _btnEdit;
+                case Keys.Delete:
+                    return _btnDel;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Реакция на события контроллера
@@ -143,14 +189,16 @@
         /// <summary>
         /// Changes the controls inherited from the base: it sets their fonts, hides the text box
         /// and places the date clear button. It also adds the three action buttons to the
-        /// quick-command panel. Layout is suspended while the changes are made and resumed at the
-        /// end.
+        /// quick-command panel and gives each of them a tooltip naming its shortcut key. Layout is
+        /// suspended while the changes are made and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnAdd = new System.Windows.Forms.Button();
             this._btnEdit = new System.Windows.Forms.Button();
             this._btnDel = new System.Windows.Forms.Button();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._pnHeader.SuspendLayout();
             this._pnInfo.SuspendLayout();
             this._pnQuickCmds.SuspendLayout();
@@ -214,6 +262,7 @@
             this._btnAdd.Size = new System.Drawing.Size(72, 20);
             this._btnAdd.TabIndex = 38;
             this._btnAdd.Text = "Добавить";
+            this._toolTip.SetToolTip(this._btnAdd, "Добавить запись (Insert)");
             // 
             // _btnEdit
             // 
@@ -222,6 +271,7 @@
             this._btnEdit.Size = new System.Drawing.Size(72, 20);
             this._btnEdit.TabIndex = 37;
             this._btnEdit.Text = "Открыть";
+            this._toolTip.SetToolTip(this._btnEdit, "Открыть запись (Enter)");
             // 
             // _btnDel
             // 
@@ -230,6 +280,7 @@
             this._btnDel.Size = new System.Drawing.Size(72, 20);
             this._btnDel.TabIndex = 36;
             this._btnDel.Text = "Удалить";
+            this._toolTip.SetToolTip(this._btnDel, "Удалить запись (Delete)");
             // 
             // CoupureUserControl
             // 
@@ -250,6 +301,12 @@
         private System.Windows.Forms.Button _btnAdd;
         private System.Windows.Forms.Button _btnEdit;
         private System.Windows.Forms.Button _btnDel;
+        private System.Windows.Forms.ToolTip _toolTip;
+
+        /// <summary>
+        /// Backing field of KeyboardCommandsEnabled; the shortcuts are on unless a host turns them off.
+        /// </summary>
+        private bool _keyboardCommandsEnabled = true;
 
         /// <summary>
         /// Stays null until Init runs, so any member that uses it needs Init to have run first.
